Owner forwarding only reads policy UUIDs from the first parsed secure container. When the outgoing mail holds several secure containers, for example a reply that quotes an earlier secure message, the policies in the later containers are never forwarded to the new recipients, so those recipients cannot open them. Every parsed container should contribute its policy UUIDs, in order. Reattached PFP attachments whose contract URL yields an empty UUID should be skipped the same way empty container UUIDs already are. Today such an empty value is sent to the ACM service, and on its own it is enough to trigger the call.

Today ProcessAsync builds its UUID list from two sources. The first is a null-conditional chain over AttachmentChipInfos. It keeps the PFP attachments, maps each PfpPreviewLink.ContractUrl through TdfUtils.GetUuidFromRemoteKeyUri, and falls back to an empty sequence when the chip list is null. The second is `msg.ParseHtmlMsg.SecureMessageContainers.FirstOrDefault()`. Only that one container is examined, and only when its SecureMessages count is above zero. The comment above it says outright that only the first container is considered.

That is the gap. A mail body can carry more than one secure container, for instance when the sender replies to or forwards a thread that already contains protected messages. The parse filter probably fills SecureMessageContainers with all of them. The policies behind the second and later containers are never forwarded, so the recipients get content they cannot open. Nothing in the forwarding call limits it to one container: Forward.Uuids is a list, and the result is already deduplicated case-insensitively.

The second, smaller inconsistency is in the reattachment source. Container messages are filtered with `!string.IsNullOrEmpty(sm?.Tdf?.PolicyUUID)`, but whatever GetUuidFromRemoteKeyUri returns is added unchecked. If it returns an empty string, that value is sent as a UUID. It also makes `policyIds.Count > 0` true, so the ACM call fires even when there is no real policy to forward. Filtering both sources the same way fixes this.

I am moving the two collection steps into private static helpers, one per source. The inline code would otherwise grow a loop inside an already long try block. Both helpers are evaluated inside the try through AddRange, so anything they throw is still caught, logged as "ForwardPoliciesFailed" and stored in LastException, as before. The reattachment helper keeps the same shape as the old chain: Where, then Select of the contract URL, then Select with the method group. It adds a final Where that drops empty UUIDs. I keep the null check on AttachmentChipInfos as an early return of an empty sequence, which is what the old `?? Enumerable.Empty<string>()` produced. The container helper walks SecureMessageContainers with foreach, skips a container that is null or has no SecureMessages, and applies the existing per-message filter. A container with zero messages adds nothing either way, so dropping the explicit Count check changes nothing. I do not guard ParseHtmlMsg or SecureMessageContainers. The old code dereferenced both unconditionally, and a missing parse result still surfaces as an exception in the catch.

I considered using SelectMany over the containers in a single LINQ chain. The foreach is easier to read with the null-container skip, though the rest of the filter uses loop-free LINQ chains. The helper needs List and IEnumerable, so I add the System.Collections.Generic import. The existing fully qualified List in ProcessAsync can stay as it is.

Order matters because the later Distinct with OrdinalIgnoreCase keeps the first spelling. Reattachment UUIDs still come first, then containers in their parsed order. The comment in ProcessAsync says this, and the "ABC"/"abc" example below it stays true. The file header claims "the first parsed secure container", which becomes false, so I reword it to say every container contributes and that sources yielding no UUID are skipped.

Take a message with two containers, the first holding a message with PolicyUUID "A" and the second one with "B", no attachments, and one SMTP address. Today Uuids is ["A"]. With the change it is ["A", "B"]. Take another message whose only source is a PFP attachment for which GetUuidFromRemoteKeyUri returns "", plus one SMTP address. Today policyIds is [""], the count check passes, and ForwardPolicies receives [""]. With the change the list is empty and no call is made.

Tests should cover these cases:
- With several containers, every UUID is forwarded, in order.
- With a null container mixed in, it is skipped without failing.
- The same UUID in different containers with different case collapses to the first spelling.
- An empty UUID from a reattachment is dropped.
- When only empty UUIDs exist, ForwardPolicies is not called at all.
- A single-container message still produces exactly the list it produces today.

@@ -1,11 +1,13 @@
 /*
- * Collects policy UUIDs from reattached PFP attachments and from the first parsed secure
+ * Collects policy UUIDs from reattached PFP attachments and from every parsed secure
  * container, then asks the ACM service, using the sender's settings, to forward them to the
  * message's SMTP addresses. Both lists are deduplicated case-insensitively, and the call is made
- * only when each list has at least one entry. Failures are logged and stored in LastException.
+ * only when each list has at least one entry. Attachments and messages that yield no UUID are
+ * skipped. Failures are logged and stored in LastException.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MiteRen.v2.Data;
@@ -29,22 +31,10 @@
             {
                 var policyIds = new System.Collections.Generic.List<string>();
                 
-                // When AttachmentChipInfos is null, the null-conditional chain falls back to an
-                // empty sequence. Each PFP attachment's contract URL is reduced to its UUID by
-                // GetUuidFromRemoteKeyUri.
-                var pfpReattachmentPolicyIds = msg.AttachmentChipInfos
-                      ?.Where(a => a.IsPfpAttachment)?.Select(p => p.PfpPreviewLink.ContractUrl)?.Select(Torletra.Util.TdfUtils.GetUuidFromRemoteKeyUri)
-                      ?? Enumerable.Empty<string>();
-                policyIds.AddRange(pfpReattachmentPolicyIds);
-
-                // Only the first container is considered. ParseHtmlMsg is filled by the parse
-                // filter, which is registered earlier in the pipeline.
-                var container = msg.ParseHtmlMsg.SecureMessageContainers.FirstOrDefault();
-                if (container?.SecureMessages?.Count > 0)
-                {
-                    // Messages with no TDF or an empty PolicyUUID are skipped.
-                    policyIds.AddRange(container.SecureMessages.Where(sm => !string.IsNullOrEmpty(sm?.Tdf?.PolicyUUID)).Select(sm => sm.Tdf.PolicyUUID));
-                }
+                // Reattached PFP attachments come first, then every parsed secure container in
+                // order, so the case-insensitive Distinct below keeps the earliest spelling.
+                policyIds.AddRange(CollectReattachmentPolicyIds(msg));
+                policyIds.AddRange(CollectContainerPolicyIds(msg));
 
                 var authorizedUsers = msg.SmtpAddresses?.Distinct(StringComparer.OrdinalIgnoreCase)?.ToList() ?? Enumerable.Empty<string>().ToList();
                 // Example: "ABC" followed by "abc" collapses to the single entry "ABC", because
@@ -64,5 +54,37 @@
                 msg.LastException = ex;
             }
         }
+
+        // When AttachmentChipInfos is null the result is empty. Each PFP attachment's contract
+        // URL is reduced to its UUID by GetUuidFromRemoteKeyUri; an attachment whose URL yields
+        // no UUID is skipped, just like a secure message with an empty PolicyUUID.
+        private static IEnumerable<string> CollectReattachmentPolicyIds(ProcessSecureContainersOutlookSendMsg msg)
+        {
+            if (msg.AttachmentChipInfos == null) return Enumerable.Empty<string>();
+
+            return msg.AttachmentChipInfos
+                .Where(a => a.IsPfpAttachment)
+                .Select(p => p.PfpPreviewLink.ContractUrl)
+                .Select(Torletra.Util.TdfUtils.GetUuidFromRemoteKeyUri)
+                .Where(uuid => !string.IsNullOrEmpty(uuid));
+        }
+
+        // Every parsed secure container contributes, not just the first one. ParseHtmlMsg is
+        // filled by the parse filter, which is registered earlier in the pipeline. Null
+        // containers, containers without messages and messages with no TDF or an empty
+        // PolicyUUID are skipped.
+        private static IEnumerable<string> CollectContainerPolicyIds(ProcessSecureContainersOutlookSendMsg msg)
+        {
+            var policyIds = new List<string>();
+            foreach (var container in msg.ParseHtmlMsg.SecureMessageContainers)
+            {
+                if (container?.SecureMessages == null) continue;
+
+                policyIds.AddRange(container.SecureMessages
+                    .Where(sm => !string.IsNullOrEmpty(sm?.Tdf?.PolicyUUID))
+                    .Select(sm => sm.Tdf.PolicyUUID));
+            }
+            return policyIds;
+        }
     }
 }
